Moonlight stone packs can only be recorded one at a time. When a player buys several packs of the same tier, the shop has to repeat the purchase call and the whole shop record is saved once per pack, so an interruption can leave only part of the purchase on disk.

Let a quantity of one tier be recorded with a single save, and let callers read how many packs of a given tier have been bought. An unknown tier or a quantity below one should be logged as an error and record nothing. Single-pack purchases and existing saves must keep working as they do now.

Each of the six moonlight stone methods does the same two things today: it raises its own tier's counter by exactly one with ++ and then calls SaveChange. None of them takes an argument, so the only quantity this class can express is one pack, and every pack carries its own save.

That shapes what a caller has to do for a larger purchase. To record three tier-2 packs it calls PostBuyMoonlightStoneTier2 three times. The counter goes from 0 to 1, 2 and 3, and SaveChange runs after each step. According to the comment at the top of the class, a save covers the whole object, so two of those three saves write a state nobody asked for. If the game stops after the first one, the stored record holds one pack instead of three.

The second gap is on the reading side. The header comment says the rest of the game sees a stone total computed from pack counts times fixed amounts. A sum like that cannot be turned back into purchases. At 6000 stones for tier 1 and 32000 for tier 2, sixteen tier-1 packs and three tier-2 packs both come to 96000. Once quantities can be recorded, a shop screen that wants to say how many packs of a tier were bought needs the count itself.

For recording, I want one method that takes a tier number and a pack count, adds the count to the matching counter and saves once. With tier 2 and 3 packs, starting from 0, the counter goes straight to 3 and SaveChange runs a single time. The counter ends where three separate calls would leave it; only the number of saves differs. PostBuyMoonlightStonePacks fits the existing PostBuy naming and still reads as something done after a purchase.

The alternative the code suggests most directly is giving each of the six tier methods a quantity parameter. I decide against that. Even an optional parameter changes the signature, and parameterless methods like these may be handed over as callbacks somewhere, where such a change would break them. It would also repeat the quantity check six times. A loop inside a new method over the existing single-pack calls is no better, because it keeps the repeated saves that are the reason for the work.

The six existing methods stay public, parameterless and void, but their bodies hand over to the new method with their own tier number and a count of one. Adding one is the same as ++, and the save still follows the increment, so PostBuyMoonlightStoneTier5 on a counter at 4 leaves it at 5 with one save under both forms. Routing them this way means there is a single place where a pack count is raised, so single and multiple purchases cannot drift apart later.

The tier is a plain int from 1 to 6, matching the numbers already in the field and method names. Six counters in separate fields call for a switch. An array indexed by tier would make both new methods shorter, but the counters are part of a saved object, and replacing them would probably make existing save files unreadable or lose their counts. I therefore leave the fields as they are and add none, which keeps the stored shape untouched.

Taking numbers as input brings in mistakes that the old methods could not express. A count of 0 would cause a pointless save, and a count of -2 would quietly take away packs the player has paid for, so anything below 1 is logged and the method returns before touching a counter. A tier such as 7 falls into the default branch, which logs and returns as well, so SaveChange is not reached. I use Debug.LogError and not an exception because the class is called from the purchase flow, and an exception there would probably cut off whatever the caller still has to do.

For reading, GetMoonlightStonePackCount takes the same tier number and returns the matching counter. It changes nothing and saves nothing. For an unknown tier it logs the same message as the recording method and returns 0, which is the truthful answer for a tier that has no packs. I prefer this to six more properties because a shop screen that walks through its rows can use the row's tier number directly.

I do not cap large quantities. The counts are ints, and if the stone total is an int too, 67109 tier-2 packs at 32000 each would already exceed what it can hold. That is far beyond any sensible purchase, and the same number of single-pack calls would reach the same point. Refusing to record something already paid for seems worse than the theoretical wrap, so I leave it as a known limit and do not slip in a new rule.

Two pieces of text need thought. The header comment says that every PostBuy method sets or increments one field and then saves, which stops being accurate once one of them can refuse its input, so it has to mention that case and the new way to read a count. The comment in the tier-1 method remains right: only the count is stored, and the profile's balance waits for PlayerProfile.PostBuyMoonlightStone. That applies equally to a multi-pack purchase, so the caller still has to trigger that step. The shop panel's use of the per-tier amount constants is unaffected.

A test should record 3 packs of tier 2 on fresh data and expect a count of 3 for tier 2, 0 for the other five, and one save. It should also call each single-pack method once and expect 1 for its own tier, which catches a wrong number in any of the six handovers. Counts of 0 and -2 and tiers 0 and 7 should leave every counter alone and trigger no save. Reading tier 7 should return 0 and log an error.

@@ -1,9 +1,10 @@
 /*
  * Records purchases: a double-award badge, ten hero unlock flags, how many moonlight stone packs
- * were bought at each of six tiers, and a device-model string. Each PostBuy method sets or
- * increments one field and then saves the whole object through ShopDataManager's singleton. The
- * stone total seen by the rest of the game is computed on every read from pack counts times fixed
- * per-tier amounts; it is not stored.
+ * were bought at each of six tiers, and a device-model string. Each PostBuy method sets one flag
+ * or raises one pack count and then saves the whole object through ShopDataManager's singleton;
+ * PostBuyMoonlightStonePacks does neither when its tier or pack count is invalid. The stone total
+ * seen by the rest of the game is computed on every read from pack counts times fixed per-tier
+ * amounts; it is not stored. GetMoonlightStonePackCount gives the count behind it for one tier.
  */
 using UnityEngine;
 
@@ -228,38 +229,93 @@
 		// Only the pack count is stored; each increment adds the tier's fixed amount to
 		// shopMoonlightStoneAmount. The profile's balance changes only once
 		// PlayerProfile.PostBuyMoonlightStone recomputes it.
-		_moonlightStoneTier1 ++;
-		SaveChange ();
+		PostBuyMoonlightStonePacks (1, 1);
 	}
 
 	public void PostBuyMoonlightStoneTier2 ()
 	{
-		_moonlightStoneTier2 ++;
-		SaveChange ();
+		PostBuyMoonlightStonePacks (2, 1);
 	}
 
 	public void PostBuyMoonlightStoneTier3 ()
 	{
-		_moonlightStoneTier3 ++;
-		SaveChange ();
+		PostBuyMoonlightStonePacks (3, 1);
 	}
 
 	public void PostBuyMoonlightStoneTier4 ()
 	{
-		_moonlightStoneTier4 ++;
-		SaveChange ();
+		PostBuyMoonlightStonePacks (4, 1);
 	}
 
 	public void PostBuyMoonlightStoneTier5 ()
 	{
-		_moonlightStoneTier5 ++;
-		SaveChange ();
+		PostBuyMoonlightStonePacks (5, 1);
 	}
 
 	public void PostBuyMoonlightStoneTier6 ()
 	{
-		_moonlightStoneTier6 ++;
-		SaveChange ();
+		PostBuyMoonlightStonePacks (6, 1);
+	}
+
+	/// <summary>
+	/// Records packCount packs of one tier (1 to 6) with a single save. Example: 3 tier-2 packs add
+	/// 3 × 32000 = 96000 stones. An unknown tier or a count below 1 is logged and records nothing.
+	/// </summary>
+	public void PostBuyMoonlightStonePacks (int tier, int packCount)
+	{
+		if (packCount < 1) {
+			Debug.LogError ("Moonlight stone pack count must be at least 1: " + packCount);
+			return;
+		}
+		switch (tier) {
+		case 1:
+			_moonlightStoneTier1 += packCount;
+			break;
+		case 2:
+			_moonlightStoneTier2 += packCount;
+			break;
+		case 3:
+			_moonlightStoneTier3 += packCount;
+			break;
+		case 4:
+			_moonlightStoneTier4 += packCount;
+			break;
+		case 5:
+			_moonlightStoneTier5 += packCount;
+			break;
+		case 6:
+			_moonlightStoneTier6 += packCount;
+			break;
+		default:
+			Debug.LogError ("Unknown moonlight stone tier: " + tier);
+			return;
+		}
+		SaveChange ();
+	}
+
+	/// <summary>
+	/// Packs bought so far at one tier (1 to 6). The stone total cannot tell this: 16 tier-1 packs
+	/// (6000 each) and 3 tier-2 packs both give 96000. An unknown tier is logged and gives 0.
+	/// </summary>
+	public int GetMoonlightStonePackCount (int tier)
+	{
+		switch (tier) {
+		case 1:
+			return _moonlightStoneTier1;
+		case 2:
+			return _moonlightStoneTier2;
+		case 3:
+			return _moonlightStoneTier3;
+		case 4:
+			return _moonlightStoneTier4;
+		case 5:
+			return _moonlightStoneTier5;
+		case 6:
+			return _moonlightStoneTier6;
+		default:
+			Debug.LogError ("Unknown moonlight stone tier: " + tier);
+			return 0;
+		}
 	}
 
 	private void SaveChange ()
